Two failure-adjacent behaviours have no test today. A successful module load is not checked to report a clean completion, although the tests show that a completion carrying an error loads none of the queued views. A failed content load is not checked to still complete and call its callback, and without the callback a navigation would wait forever. Both should be pinned down.

In `StartAndCompletionOfALoadCarryTheSameNames`, the test subscribes to `ModuleDownloadStateChanged`, loads Facebook and runs the host. It then checks two things: that exactly `StartingDownload` and `DownloadCompleted` arrive in that order, and that both carry "FacebookModule.InitModule" and "Facebook". It never looks at `Error`. Suppose the completion of a good load wrongly carried an exception, for example because the service reused args from an earlier failure or attached a caught, harmless exception. The test would still pass. That matters because `QueuedViewsLoadOnlyWhenTheirOwnModuleCompletes` shows that a `DownloadCompleted` with an `Error` loads nothing. A successful load that reports an error would quietly strand every queued view. Asserting `Error` is null on both reports closes that gap. The start report should never carry an error either, so one `Assert.All` over `reported` covers both.

On the content loader side, `AnErrorInTheLoadIsThrownByEndLoad` passes a null callback to `BeginLoad`. It only checks that `EndLoad` rethrows the same exception object. So nothing verifies that a failing synchronous load still marks its `IAsyncResult` complete and still invokes the callback. The success test covers the callback only when `LoadContentSync` returns normally. The navigation framework probably waits on that callback before calling `EndLoad`. If the error path skipped it, a failed navigation would hang instead of surfacing the exception, and no current test would notice.

I do not want to change the existing error test to pass a callback. Its null-callback form is itself a case worth keeping, because `BeginLoad` must tolerate a missing callback on the error path. So I add a separate fact. It sets `Error` and passes `r => called = r`. It asserts that `CompletedSynchronously` and `IsCompleted` are both true, that `called` is the same object as the returned result, and that `EndLoad` still throws the very exception that was set. This mirrors the structure of `ASynchronousLoadCompletesBeforeBeginLoadReturns`, so the success and failure paths are held to the same contract. Adding a timing-based or threaded check would not fit, because the tests expect the base class to be synchronous.

Here are two examples. For the Facebook load, the current assertions accept (`StartingDownload`, Error null) followed by (`DownloadCompleted`, Error = some exception). With the new assertion, that sequence fails and only null errors pass. For the loader with `Error = new InvalidOperationException("no content")` and a recording callback, today nothing checks `called` at all. Under the new test, `called` must equal `result`, `result.IsCompleted` must be true, and `EndLoad(result)` must throw that same "no content" instance.

No production code or other test needs to change. The existing comment about what both reports carry stays true, and I add a short comment for the new null-error check. The new content-loader test gets its own comment explaining why the callback must fire on failure.

@@ -245,6 +245,9 @@
 
             Assert.Equal(new[] { ModuleDownloadStatus.StartingDownload, ModuleDownloadStatus.DownloadCompleted }, reported.Select(p => p.ModuleDownloadStatus));
             Assert.All(reported, p => Assert.Equal(new[] { "FacebookModule.InitModule", "Facebook" }, new[] { p.ModuleName, p.ModuleUrlFriendlyName }));
+            // A successful load reports no Error on either report; a completion with an Error
+            // would keep every queued view from loading.
+            Assert.All(reported, p => Assert.Null(p.Error));
         }
 
         [Fact]
@@ -320,5 +323,20 @@
             // BeginLoad does not throw; the same exception object comes out of EndLoad.
             Assert.Same(loader.Error, Assert.Throws<InvalidOperationException>(() => loader.EndLoad(result)));
         }
+
+        [Fact]
+        public void AFailedSynchronousLoadStillCompletesAndCallsBack()
+        {
+            IAsyncResult called = null;
+            var loader = new Loader { Error = new InvalidOperationException("no content") };
+
+            // A failing load must still complete inside BeginLoad and run the callback with the
+            // same IAsyncResult, or a caller waiting on the callback would never reach EndLoad.
+            var result = loader.BeginLoad(new Uri("/a", UriKind.Relative), null, r => called = r, "state");
+
+            Assert.True(result.CompletedSynchronously && result.IsCompleted);
+            Assert.Same(result, called);
+            Assert.Same(loader.Error, Assert.Throws<InvalidOperationException>(() => loader.EndLoad(result)));
+        }
     }
 }
